The minimap render target is locked at 200 by 200 pixels, with nothing a caller can do to change it. On large or high-density displays the minimap is stretched from that small texture and looks soft, and on low-end machines there is no way to make it cheaper. The render target system should let the minimap resolution be chosen when it is created and changed later, without reallocating the four screen-sized targets. A window resize must keep whatever minimap size was chosen. Existing code that never asks for a size must keep getting 200 by 200.

Today the system builds four targets at the screen size and one square minimap target whose side comes from the private constant MinimapTargetSize, which is 200. The constructor passes that constant straight to the minimap's RenderTarget. Resize also passes it, so every window resize asks the minimap target for 200 by 200 again. The size is fixed at compile time. A renderer that wants a sharper minimap on a 4K window, or a cheaper one on weak hardware, has to edit the constant and rebuild.

The need comes from the minimap being the only target not tied to the window. Its resolution is a quality choice, not a derived value. That makes it a natural per-instance setting rather than a constant. The header comment and the constant's own doc comment both state the fixed 200 by 200 behaviour as a rule, so they must be rewritten along with the code.

I want the size stored per instance. The constant stays, but only as the default. A new private field, _minimapSize, holds the current side, and a read-only MinimapSize property exposes it. The constructor gains an optional third parameter, minimapSize, that defaults to MinimapTargetSize. The existing two-argument construction with _width and _height therefore compiles unchanged and still produces a 200 by 200 minimap. Resize reads the field instead of the constant, so a chosen size survives window resizes. A SetMinimapSize method stores a new side and resizes only MinimapTarget. The world, fog, UI and post-processing targets are not touched when the minimap quality changes.

One alternative the code suggests is to derive the minimap size from the screen size inside Resize, for example as a fraction of the height. I am not doing that. The existing comment in Resize says the minimap intentionally keeps a fixed-size target, and a fraction would tie the minimap's sampling to the window in a way the HUD probably does not expect. Another option is to make the constant public and mutable, but a static would apply to every instance and would not resize a target that already exists. An explicit setter that also resizes keeps the stored value and the GPU target in step.

Validation matters because a zero or negative side would reach RenderTarget and probably fail there with a less useful error, or quietly create an empty framebuffer. Both entry points go through a small static helper, ValidateMinimapSize, which throws ArgumentOutOfRangeException naming the offending parameter when size is not greater than zero. That exception type needs the System namespace, so the file gains a using directive. In the constructor the check runs before any target is created, so a bad argument leaves nothing half-built to dispose. In SetMinimapSize the check runs before the field is overwritten, so a rejected value leaves the old size and target as they were.

The callers build the minimap projection from MinimapTarget.Width and MinimapTarget.Height, and they sample MinimapTargetAdapter.TextureId. So a different minimap size should flow into the projection without further work, assuming RenderTarget updates its Width and Height on Resize, which is probably so. SetMinimapSize resizes the target the same way Resize already does. Whatever the adapter sees after a window resize today, it also sees after a minimap size change.

Two examples. Under the present lines, constructing with 1920 by 1080 and then calling Resize(2560, 1440) leaves four targets at 2560 by 1440 and asks the minimap for 200 by 200. Under the new lines, the same calls with no third argument give exactly the same result, because _minimapSize is 200. Constructing with 1920, 1080 and 512 instead gives a 512 by 512 minimap. A later Resize(2560, 1440) still asks it for 512 by 512. A call to SetMinimapSize(256) then resizes only the minimap to 256 by 256, and the next Resize keeps 256. SetMinimapSize(0) throws, and the minimap stays at 256.

Outside the constructor, Resize, the new members, the using directive and the comments, nothing changes. Bind, BindScreen and Dispose keep their bodies. The adapters are still created once in the constructor and are not recreated by SetMinimapSize, which matches how Resize treats them now. The Resize doc comment's example is updated so it no longer claims the minimap is always asked for 200 by 200. The inline comment in Resize is reworded to say the minimap keeps its own size rather than a fixed one.

A test should pin down several things. Default construction yields MinimapSize of 200 and a 200 by 200 minimap target. A custom size passed to the constructor survives a Resize. SetMinimapSize changes only the minimap target's dimensions and leaves the four screen-sized targets at the screen size. Both the constructor and SetMinimapSize reject zero and negative sizes with ArgumentOutOfRangeException. A rejected SetMinimapSize call leaves MinimapSize at its previous value.

@@ -1,18 +1,34 @@
 /*
- * Creates five offscreen render targets, four sized to the screen and one fixed square, and wraps
- * each in its own adapter. It keeps the stored screen size current so that binding the default
- * framebuffer always uses the latest dimensions. Callers bind a target or the screen between
- * passes, call Resize when the window size changes, and call Dispose to release the targets.
+ * Creates five offscreen render targets, four sized to the screen and one square minimap target
+ * whose side is chosen at construction (200 pixels by default) and can be changed later without
+ * touching the others, and wraps each in its own adapter. It keeps the stored screen size current
+ * so that binding the default framebuffer always uses the latest dimensions. Callers bind a target
+ * or the screen between passes, call Resize when the window size changes, call SetMinimapSize to
+ * change the minimap resolution, and call Dispose to release the targets.
  */
+using System;
+
 namespace MyFourthGame.Engine.Rendering
 {
     public class MultiPassRenderTargetSystem
     {
         /// <summary>
-        /// Side length in pixels of the square minimap target. Both the constructor and Resize use
-        /// it, so the minimap stays 200 by 200 whatever the window size.
+        /// Default side length in pixels of the square minimap target, used when the caller does
+        /// not ask for another size.
         /// </summary>
         private const int MinimapTargetSize = 200;
+
+        /// <summary>
+        /// Current side length in pixels of the square minimap target. The constructor and
+        /// SetMinimapSize set it, and Resize reuses it, so the minimap keeps its size whatever the
+        /// window size.
+        /// </summary>
+        private int _minimapSize;
+
+        /// <summary>
+        /// Side length in pixels of the square minimap target.
+        /// </summary>
+        public int MinimapSize => _minimapSize;
 
         /// <summary>
         /// Last known screen size, read by BindScreen. Resize updates these first, so a BindScreen
@@ -36,14 +52,19 @@
         public RenderTargetAdapter UiTargetAdapter { get; private set; }
         public RenderTargetAdapter PostFxTargetAdapter { get; private set; }
 
-        public MultiPassRenderTargetSystem(int screenWidth, int screenHeight)
+        /// <summary>
+        /// Creates the targets. minimapSize sets the side length of the square minimap target and
+        /// defaults to 200 pixels; it must be greater than zero.
+        /// </summary>
+        public MultiPassRenderTargetSystem(int screenWidth, int screenHeight, int minimapSize = MinimapTargetSize)
         {
+            _minimapSize = ValidateMinimapSize(minimapSize, nameof(minimapSize));
             _screenWidth = screenWidth;
             _screenHeight = screenHeight;
 
             WorldTarget = new RenderTarget(screenWidth, screenHeight);
             FogTarget = new RenderTarget(screenWidth, screenHeight);
-            MinimapTarget = new RenderTarget(MinimapTargetSize, MinimapTargetSize);
+            MinimapTarget = new RenderTarget(_minimapSize, _minimapSize);
             UiTarget = new RenderTarget(screenWidth, screenHeight);
             PostFxTarget = new RenderTarget(screenWidth, screenHeight);
             WorldTargetAdapter = new RenderTargetAdapter(WorldTarget);
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// The stored size is updated before the targets. For example, Resize(1920, 1080) makes
-        /// four targets 1920 by 1080, and the minimap target is asked for 200 by 200 again.
+        /// four targets 1920 by 1080, and the minimap target is asked again for its current size,
+        /// 200 by 200 unless another size was chosen.
         /// </summary>
         public void Resize(int newWidth, int newHeight)
         {
@@ -68,10 +90,27 @@
 
             WorldTarget.Resize(newWidth, newHeight);
             FogTarget.Resize(newWidth, newHeight);
-            // Minimap intentionally keeps a fixed-size target.
-            MinimapTarget.Resize(MinimapTargetSize, MinimapTargetSize);
+            // Minimap keeps its own size, independent of the window.
+            MinimapTarget.Resize(_minimapSize, _minimapSize);
             UiTarget.Resize(newWidth, newHeight);
             PostFxTarget.Resize(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Changes the side length of the square minimap target and resizes only that target. The
+        /// size is kept, so later Resize calls leave it as it is.
+        /// </summary>
+        public void SetMinimapSize(int size)
+        {
+            _minimapSize = ValidateMinimapSize(size, nameof(size));
+            MinimapTarget.Resize(_minimapSize, _minimapSize);
+        }
+
+        private static int ValidateMinimapSize(int size, string paramName)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "Minimap target size must be greater than zero.");
+            return size;
         }
 
         public void Dispose()
